Online parameters are all-or-nothing. If one entry in the server's parameter list is null or lacks a key or value, every parameter is thrown away and callers get defaults. Well-formed entries should still be applied, with only the broken ones ignored.

GetOnlineParam deserializes onlineParam into a list of non-generic dictionaries. It copies each entry's "key" and "value" into one dictionary, then round-trips that dictionary into T. The loop trusts every element. A JSON null in the array makes item null, so item["key"] throws a NullReferenceException. An object without "key", or with "key": null, gives a null key through the non-generic indexer, and dic[null] then throws an ArgumentNullException. Either exception lands in the catch, gets logged, and the method returns new T(). So one stray entry cancels all the valid ones. An entry without "value" also puts a null into the output, which probably fails when it is deserialized into a value-typed field of T.

I could wrap each assignment in its own try/catch, but that hides real errors and makes the logging noisy. A plain check before the assignment is clearer. It skips the element when it is null, when its key is null, or when it has no "value" entry. An explicit "value": null is still copied, because null may be legitimate for reference-typed fields. Whole-document problems still go to the existing catch, so "not json" still logs and returns an empty result. If the document is the literal JSON null, the list comes back null. Today that also ends in the catch. I guard the loop so this case quietly yields a T built from an empty object, which for a dictionary target is the same empty result.

Examples. For [{"key":"a","value":1},{"value":2}], the present code throws on the second entry and a Dictionary<string, object> target comes back empty. With the check it comes back as {"a":1}. For [null,{"key":"a","value":1}], the present code ends in a NullReferenceException and an empty result; the new code gives {"a":1}. Duplicate keys still resolve with the later entry winning. The comment above the loop needs a sentence on skipped entries so it stays accurate.

A test should check that a list mixing a valid entry with a null element, a keyless entry and a valueless entry yields only the valid pair. It should also check that "not json" still returns an empty result.

@@ -88,11 +88,19 @@
 
                 // onlineParam must be a JSON array of objects with key and value; e.g.
                 // [{"key":"a","value":1},{"key":"a","value":2}] collapses to {"a":2}, the later
-                // duplicate winning, which is then deserialized into T.
+                // duplicate winning, which is then deserialized into T. Entries that are null or
+                // lack a key or value are skipped instead of discarding the whole list.
                 var list = Newtonsoft.Json.JsonConvert.DeserializeObject<IList<IDictionary>>(onlineParam);
-                foreach (var item in list)
+                if (list != null)
                 {
-                    dic[item["key"]] = item["value"];
+                    foreach (var item in list)
+                    {
+                        if (item == null || item["key"] == null || !item.Contains("value"))
+                        {
+                            continue;
+                        }
+                        dic[item["key"]] = item["value"];
+                    }
                 }
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(dic));
             }
